The invoice viewer shows an invoice's lines in a read-only grid, but there is no way to get those lines out of the window. To use them in a spreadsheet or send them on, someone has to retype them or copy cells piecemeal. The viewer should offer a way to save all the lines shown, with their column headings, to a CSV file chosen by the user. If the file cannot be written, the user should be told why.

Today ViewInvoice reads the header, bails out with a message box if there is none, and then builds a modeless form. The form has a Top-docked label with the customer and totals and a Fill-docked grid bound to the lines. The grid has six explicit columns, three of them with a display format: 0.## for Quantity and N2 for Unit Price and Total. Nothing on the form does anything beyond displaying. The data is there, neatly formatted, but it is trapped in the window.

I want a single action on the form that writes the grid out as CSV. I am building it from the grid itself rather than from the InvoiceLine objects. That way the export follows the same column list, headers and formats as the screen, and I do not depend on the property types of InvoiceLine, which live elsewhere. I read each cell's FormattedValue, so a Quantity of 2 comes out as 2 and 1.5 as 1.5, exactly as displayed. Reflecting over the bound objects would pull in every property and ignore the formats the column loop already settles. A separate query would read the lines a second time for no gain.

The UI piece is a Button docked to the Bottom. The docking comment explains that the last-added control docks first. So the button must be added after the grid, next to the label, for it to take its strip before the grid fills the rest. I mend that comment so it names both the label and the button. The click handler opens a SaveFileDialog owned by the form, proposing "Invoice <number>.csv" from the trimmed invoice number, and filtered to CSV files. Cancelling does nothing. Write failures are common enough when saving: the file may be open in a spreadsheet, or the folder may be protected. So IOException and UnauthorizedAccessException are caught and shown with XtraMessageBox, titled "Invoice" with the error icon, as the not-found message is.

The writing itself goes into a private static helper placed at the top of the class, with a tiny field-quoting helper beside it. Keeping it out of the lambda makes ViewInvoice easier to read and keeps the public signature that existing calls use unchanged. ViewInvoice(string) still takes the same argument and still returns as soon as the form is shown.

On edge cases: the grid's cell formatting uses the default format provider, which is probably the current culture, unlike the header label's InvariantCulture. So N2 values can contain a thousands separator. A Unit Price of 1234.5 displays as 1,234.50 under an English culture. Written raw, that would split into two CSV fields. The quoting helper wraps any field containing a comma, a double quote or a line break in quotes and doubles inner quotes. So that cell becomes "1,234.50", and a Description such as Cable, 2m becomes "Cable, 2m". Plain values such as a Quantity of 2 are written bare. A null FormattedValue becomes an empty field. Because AllowUserToAddRows is false, grid.Rows holds only real lines, so no blank trailing row appears. An invoice with no lines still produces a file with just the header row. The file is written as UTF-8 so descriptions with accented characters survive.

A test should pin down the quoting rules, including an embedded quote that is doubled. It should check that the header row equals the six column headers in order, and that a row's fields match what the grid displays for the same line.

@@ -3,8 +3,11 @@
  * read and bound to a grid below a label that shows the customer and totals. The form is shown
  * modeless, so ViewInvoice returns as soon as it opens.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MelvinixDataLib;
 using MelvinixPrinting.Classes;
@@ -16,6 +19,33 @@
     /// </summary>
     public static class clsFormView
     {
+        /// <summary>
+        /// Writes the grid's headers and rows to a CSV file exactly as they are displayed.
+        /// </summary>
+        private static void ExportLinesToCsv(DataGridView grid, string fileName)
+        {
+            StringBuilder sb = new StringBuilder();
+            List<string> fields = new List<string>();
+            foreach (DataGridViewColumn col in grid.Columns)
+                fields.Add(CsvField(col.HeaderText));
+            sb.AppendLine(string.Join(",", fields));
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                fields.Clear();
+                foreach (DataGridViewCell cell in row.Cells)
+                    fields.Add(CsvField(cell.FormattedValue == null ? "" : cell.FormattedValue.ToString()));
+                sb.AppendLine(string.Join(",", fields));
+            }
+            File.WriteAllText(fileName, sb.ToString(), Encoding.UTF8);
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>
         /// Shows an invoice: its customer and totals above a list of its lines.
         /// </summary>
@@ -47,9 +77,32 @@
                 grid.Columns.Add(col);
             }
             grid.DataSource = Lines;
-            // The grid is added before the label because docking starts from the last-added
-            // control: the Top label takes its strip first and the Fill grid takes the rest.
+            Button btnExport = new Button { Text = "Export lines to CSV...", Dock = DockStyle.Bottom, Height = 30 };
+            btnExport.Click += (s, e) =>
+            {
+                using (SaveFileDialog dlg = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv", FileName = "Invoice " + H.InvoiceNumber.Trim() + ".csv" })
+                {
+                    if (dlg.ShowDialog(frm) != DialogResult.OK)
+                        return;
+                    try
+                    {
+                        ExportLinesToCsv(grid, dlg.FileName);
+                    }
+                    catch (IOException ex)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("Could not export the invoice lines: " + ex.Message, "Invoice", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("Could not export the invoice lines: " + ex.Message, "Invoice", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            };
+            // The grid is added before the button and the label because docking starts from the
+            // last-added control: the Top label and the Bottom button take their strips first and
+            // the Fill grid takes the rest.
             frm.Controls.Add(grid);
+            frm.Controls.Add(btnExport);
             frm.Controls.Add(lblHeader);
             frm.Show();
         }
